NodeRenderDiam and BeamRenderDiam on the lattice structure helper accept any number typed into the property grid, including negative values, NaN and infinity. None of these is a diameter that can be drawn, yet each one ends up in the structure. Such input should be refused with an ArgumentOutOfRangeException naming the property, leaving the stored value alone. Zero and positive finite diameters must keep working as they do now.

The setters for NodeRenderDiam and BeamRenderDiam hand whatever they receive directly to SetValue under their key. The header comment describes this as the general rule: values go straight through, and nothing is cached, so the wrapped element holds the only copy. That is fine for free text or a flag, but a diameter has a limited range and nothing here enforces it. Because there is no second copy, a bad number replaces the good one the moment it is written. Whatever draws the structure later probably works with a meaningless size, far from the place where the mistake was made.

The helper is the right place for the check, since it is the layer where a typed value becomes element data. I prefer throwing to silently clamping or taking the absolute value. Turning -3 into 0 or 3 would store something the user never entered, and the grid would show a different number with no explanation. A property grid normally reports a setter's exception as an invalid value, so the user learns of the mistake while still in the field. ArgumentOutOfRangeException suits this because it carries the property name, the offending value and a short message.

Both diameters need the same rule, so I put it in one private static method that returns the value when it is acceptable, and each setter wraps its argument in that call. The argument is evaluated before SetValue runs, so a refused number never reaches the element. With -2.5 assigned to NodeRenderDiam, the present line stores -2.5; the new one throws with NodeRenderDiam as the parameter name and -2.5 as the actual value, and the stored diameter stays what it was. With 1.5, both versions pass 1.5 to SetValue as a double under the same key.

The comparison needs some care. NaN is not less than zero, so a plain sign test would let it through, and positive infinity would pass as well; both need explicit tests. Zero stays allowed, because someone may use it to make nodes or beams vanish from the picture, and nothing here says it is wrong. I set no upper limit, since any figure I picked would be a guess. Reading is left alone too: a structure that already holds a negative diameter can still be opened and corrected, and only a new bad write fails.

The header comment has to mention this exception to the straight-through rule, otherwise it becomes false. Helper.GetHelper only constructs the helper from an element, and construction does not touch these setters, so it is unaffected. Tests should pin down, for each property, that a negative number, NaN and both infinities throw with the right parameter name and leave the earlier value readable, and that zero and an ordinary positive diameter are still stored. Checking both properties matters, because a mixed-up key in either setter would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Exposes the values of a PPLLatticeStructure as typed properties, grouped into a Standard and a
  * Gravity category for property-grid editing. Strings, doubles and booleans go straight through
  * GetValueString, GetValueDouble or GetValueBoolean on read and through SetValue on write, each
- * under a fixed key. Nothing is cached, so the wrapped element remains the only copy of the data.
+ * under a fixed key. The one exception is a write to either render diameter, which refuses a
+ * negative or non-finite number before it reaches the element. Nothing is cached, so the wrapped
+ * element remains the only copy of the data.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +83,7 @@
             }
             set
             {
-                cElement.SetValue("NodeRenderDiam", value);
+                cElement.SetValue("NodeRenderDiam", CheckRenderDiam("NodeRenderDiam", value));
             }
         }
 
@@ -95,8 +97,27 @@
             }
             set
             {
-                cElement.SetValue("BeamRenderDiam", value);
+                cElement.SetValue("BeamRenderDiam", CheckRenderDiam("BeamRenderDiam", value));
             }
+        }
+
+        /// <summary>
+        /// Returns the given render diameter if it can be drawn and throws an
+        /// ArgumentOutOfRangeException if it is negative, NaN or infinite. Zero is allowed.
+        /// </summary>
+        /// <param name="pName">Name of the property being set, reported in the exception</param>
+        /// <param name="pValue">The diameter to check</param>
+        private static double CheckRenderDiam(String pName, double pValue)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (Double.IsNaN(pValue) || Double.IsInfinity(pValue) || pValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    pName,
+                    pValue,
+                    "A render diameter must be a finite number that is not negative.");
+            }
+            return pValue;
         }
 
         [CategoryAttribute("Standard"),
